Moving a Xa to another Huyen, or a Huyen to another Tinh, rewrites MaHuyen or MaTinh, but only the reference is reported as changed, so anything bound to the key keeps a stale value. PropertyChanged should also fire for the key whenever its value really changes.

When a Xa gets a new Huyen, the setter stores the reference, adds the Xa to the parent's Xas and copies value.MaHuyen into the _MaHuyen field, or resets that field to null when the value is null. It then raises PropertyChanged once, with the name "Huyen". The Tinh setter on Huyen does the same with _MaTinh and "Tinh". The key fields are written directly, so nothing tells a listener that MaHuyen or MaTinh has moved. A grid column or label bound to the key goes on showing the old number.

Sending the write through the MaHuyen property would raise the event, but that setter throws once the reference is assigned, which is why the field is written directly. So I keep the direct write, remember the key just before the new reference is stored, and compare after both branches have run. One comparison covers assigning a parent and clearing it. I announce the key after the reference, so existing listeners still get "Huyen" or "Tinh" first, and by then both fields hold their final values.

Take a Xa whose MaHuyen is null, given a Huyen with MaHuyen 5. Today the only name raised at the end is "Huyen"; with the change it is "Huyen" and then "MaHuyen". If the Xa already holds the raw key 5 and is given that same Huyen, the reference changes but the key does not, so only "Huyen" is raised. Setting null on a fresh object whose key is already null likewise gives no key event, because comparing two null nullables finds no difference.

Callers will notice the extra event: a handler that counts notifications or reacts to every name runs once more when the key moves. Tests should pin the names and their order for assigning, switching and clearing a parent on both classes, plus the silent case where the key stays equal. KhachHang also announces "Huyen" and probably has the same gap with its own keys, but that is a separate matter to check.

@@ -157,6 +157,7 @@
 						this._Huyen.Entity = null;
 						previousValue.Xas.Remove(this);
 					}
+					System.Nullable<int> previousMaHuyen = this._MaHuyen;
 					this._Huyen.Entity = value;
 					if ((value != null))
 					{
@@ -165,8 +166,8 @@
 						// nested call is a no-op.
 						value.Xas.Add(this);
 						// The key is written to the field directly, because the MaHuyen setter
-						// would throw now that the reference is assigned. Only a "Huyen" change is
-						// announced, not "MaHuyen".
+						// would throw now that the reference is assigned. The change of the key is
+						// therefore announced separately below.
 						this._MaHuyen = value.MaHuyen;
 					}
 					else
@@ -175,6 +176,11 @@
 						this._MaHuyen = default(Nullable<int>);
 					}
                     this.SendPropertyChanged("Huyen");
+					// A new reference may carry the key already held, which is no key change.
+					if ((previousMaHuyen != this._MaHuyen))
+					{
+						this.SendPropertyChanged("MaHuyen");
+					}
 				}
 			}
 		}
@@ -368,12 +374,13 @@
 						// the same order as Xa.Huyen.
 						previousValue.Huyens.Remove(this);
 					}
+					System.Nullable<int> previousMaTinh = this._MaTinh;
 					this._Tinh.Entity = value;
 					if ((value != null))
 					{
 						value.Huyens.Add(this);
 						// Writes the field directly, because the MaTinh setter would throw once
-						// Tinh is assigned.
+						// Tinh is assigned. The change of the key is announced separately below.
 						this._MaTinh = value.MaTinh;
 					}
 					else
@@ -381,6 +388,11 @@
 						this._MaTinh = default(Nullable<int>);
 					}
                     this.SendPropertyChanged("Tinh");
+					// As in Xa.Huyen, the key is announced only when its value differs.
+					if ((previousMaTinh != this._MaTinh))
+					{
+						this.SendPropertyChanged("MaTinh");
+					}
 				}
 			}
 		}
